The orbit unload query returns the X and Y columns under identical names. Both joined rows supply columns such as Value and Flags, and nothing in the result says which side a column belongs to. Anyone reading by column name, or wrapping the query in another select, gets an ambiguous or rejected result. Each column that comes from a joined row should carry its side in its result name, so that XValue and YValue are distinct and the ids and revisions read XId, XRevision, YId and YRevision. The orbit's own column names, the column order, the joins and the row limit must stay as they are.

The constructor builds the select list by qualifying every column with its table name or alias and nothing more. That qualification is enough for the database to know which row a column is read from, but it does not survive into the result. A column selected as TX.Value arrives under the plain name Value, and so does TY.Value. The existing comment says that the X and Y lists share names such as Value and Flags, which is exactly why they need qualifying, yet the same overlap is left unresolved on the way out.

Taking a primary table called T for both keys, the aliases are TX and TY. Today key 5 gives the text TX.Value and key 24 gives TY.Value, and the result has two columns that are both called Value. A lookup by name can only settle on one of them, and for an orbit that means X data can pass for Y data without any error. If the statement is used as a derived table, SQL Server refuses it outright, because a derived table may not have two columns with one name.

With the new lines, key 5 gives TX.Value as XValue and key 24 gives TY.Value as YValue. The same rule covers the id and revision of each joined row: the Id column on the X side becomes XId and its Revision becomes XRevision, with YId and YRevision opposite. Those are the names SelectFields reports for the same positions, so the reported names and the query's own labels finally agree where both exist.

I derive the label from the side's prefix and the real column name, and do not use the first item of each tuple. Using that first item looks natural, but for the shared columns it is the same text on both sides, so it would label both of them Value again. Rewriting every such entry by hand would work, though it means many near-identical edits and one more place for a typing slip. A prefix applied in one small helper cannot miss a column, and a column appended to either list later gets its label for free.

The prefix also belongs to the table aliases, which already end in X and Y. I move both letters into constants and use them for the alias and the label alike, so a side is spelled in one place. The alias text itself does not change: T still becomes TX and TY. The join clauses receive those aliases as before, and the labels never reach them, because a label only names a result column and plays no part in the join condition.

I leave the orbit's own columns without a label. They keep their plain names, and a joined column now always starts with X or Y, so the two groups no longer meet. The helper walks the values of each sorted list, which come in key order, so the sequence of columns is what it is now. That matters because the unnamed entries in SelectFields can only be matched to the query by position.

The visible consequence is that a joined column can no longer be fetched from the result as plain Value or Flags. Code that reads by position is unaffected, and since most of these columns are reported without a name, reading by position is probably what the transfer does. It still has to be checked that no consumer asks for one of the joined columns by its bare name; such a consumer would be getting an arbitrary side today and should switch to the prefixed name.

A test should take the statement for a topCount such as 100 and check that it still opens with the same row limit, that XValue and YValue each appear as a label once, and that the label of every joined column is unique. It should also compare the labels with the non-null entries of SelectFields at the same positions, which pins XId, XRevision, YId and YRevision. Finally, it should confirm that the orbit columns carry no label and still come before the X and Y columns.

@@ -2,9 +2,10 @@
  * Describes the orbit table for CSV transfer, where each orbit row is joined to two rows reached
  * through its foreign keys, one for X and one for Y. The constructor reads those keys and builds
  * two things once, when the static instance is created: the list of reported names and a fixed SQL
- * fragment that holds the qualified column list, the from clause and two inner joins.
- * GetUnloadSelectStatement then only puts a row limit in front of that fragment. The columns and
- * joins therefore stay the same for the life of the process.
+ * fragment that holds the qualified column list, the from clause and two inner joins. Columns of
+ * the joined rows are labelled with the prefix of their side, so that no two columns of the result
+ * share a name. GetUnloadSelectStatement then only puts a row limit in front of that fragment. The
+ * columns and joins therefore stay the same for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 		/// </summary>
 		readonly IEnumerable<string> m_selectFields;
 		/// <summary>
-		/// Text that follows the row limit in the unload query: the qualified column list, the from
-		/// clause and both join clauses.
+		/// Text that follows the row limit in the unload query: the qualified column list with a
+		/// distinct result name for every column, the from clause and both join clauses.
 		/// </summary>
 		readonly string m_unloadSelectFields;
+
+		/// <summary>
+		/// Marks the X side, as the end of its table alias and the start of its result names.
+		/// </summary>
+		const string XPrefix = "X";
+		/// <summary>
+		/// Marks the Y side, as the end of its table alias and the start of its result names.
+		/// </summary>
+		const string YPrefix = "Y";
 		
 		static readonly XmcOrbitCsvTransferablePackageDefinitionDatabaseMap m_instance = new XmcOrbitCsvTransferablePackageDefinitionDatabaseMap();
 
@@ -118,15 +128,16 @@
 
 			// Suffixing X and Y gives two different aliases even if both keys point at the same
 			// table; for example, a primary table T becomes TX and TY.
-			var xPrimaryTableAlias = xForeignKey.PrimaryTable.TableName + "X";
-			var yPrimaryTableAlias = yForeignKey.PrimaryTable.TableName + "Y";
+			var xPrimaryTableAlias = xForeignKey.PrimaryTable.TableName + XPrefix;
+			var yPrimaryTableAlias = yForeignKey.PrimaryTable.TableName + YPrefix;
 
 			// Every column is qualified with its table name or alias, because the X and Y lists
-			// share names such as Value and Flags; for example, key 5 becomes TX.Value and key 24
-			// becomes TY.Value.
+			// share names such as Value and Flags. The qualifier is lost in the result, so the
+			// joined columns are labelled as well; for example, key 5 becomes TX.Value as XValue
+			// and key 24 becomes TY.Value as YValue. The orbit columns keep their plain names.
 			var orbitSelectFields = string.Join(",", orbitFields.Select(x => string.Format("{0}.{1}", XmcOrbitTableDefinition.Instance.TableName, x.Value.Item2)));
-			var xOrbitSelectFields = string.Join(",", xFields.Select(x => string.Format("{0}.{1}", xPrimaryTableAlias, x.Value.Item2)));
-			var yOrbitSelectFields = string.Join(",", yFields.Select(x => string.Format("{0}.{1}", yPrimaryTableAlias, x.Value.Item2)));
+			var xOrbitSelectFields = BuildJoinedSelectFields(xPrimaryTableAlias, XPrefix, xFields.Values);
+			var yOrbitSelectFields = BuildJoinedSelectFields(yPrimaryTableAlias, YPrefix, yFields.Values);
 
 			var buffer = new StringBuilder();
 			// Columns appear in the order orbit, X, Y, which matches the order of m_selectFields.
@@ -139,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// Builds the column list of one joined side, in the order of the given fields. Each label
+		/// is the prefix followed by the column name, so the id and revision come out under the
+		/// names that SelectFields reports for them, such as XId and XRevision.
+		/// </summary>
+		static string BuildJoinedSelectFields(string tableAlias, string labelPrefix, IEnumerable<Tuple<string, string, bool>> fields)
+		{
+			return string.Join(",", fields.Select(x => string.Format("{0}.{1} as {2}{1}", tableAlias, x.Item2, labelPrefix)));
+		}
+
+		/// <summary>
 		/// For a topCount of 100, this returns "select top 100 " followed by the fragment built in
 		/// the constructor; topCount is written into the text as given.
 		/// </summary>
